Terrain drawn as a one-off list through DrawTerrainInstances corrupts terrain that was already uploaded per chunk. The list lands on top of the first chunks' slots, and a list larger than the current capacity throws away the contents of every chunk. Chunks uploaded earlier then draw the wrong tiles or undefined data until each is uploaded again. Drawing a list of any size must leave all uploaded chunk data intact, and a chunk must keep drawing what was last uploaded for it. Public method signatures and the result of list drawing itself should stay as they are.

The trouble is one buffer with two owners. InitializeChunkStorage sizes _terrainInstanceVbo so that every render chunk has a fixed region of 1024 slots, and those regions are meant to persist: a chunk is uploaded once and drawn from its offset for as long as it does not change. DrawTerrainInstances treats the same buffer as scratch space. It binds _terrainInstanceVbo and writes its list at byte offset 0, and the comment beside that write admits this is the region used for chunk (0, 0).

There are two ways this goes wrong, and the second is worse. A small list overwrites the leading slots and nothing else. A list that does not fit goes through EnsureTerrainInstanceBufferCapacity, which calls BufferData with a null pointer on the shared buffer. That replaces the whole store with uninitialised memory, so every chunk region is lost, not only those under the list. Nothing in that method tells the chunk side that its data has gone.

A concrete case with 4×3 render chunks: the storage holds 12 × 1024 = 12,288 slots, or 786,432 bytes at 64 bytes each. Drawing a list of 100 instances passes the capacity check, because InitializeChunkStorage has set _terrainInstanceCapacity to 12,288, and then writes 6,400 bytes from offset 0. The first 100 slots of chunk (0, 0) now hold the list. A list of 2,000 covers all of chunk (0, 0) and the first 976 slots of the next chunk. The chunk draws that follow show those tiles instead of their own.

The growth case needs a smaller map. With a single render chunk the capacity is 1,024 slots, which is 65,536 bytes. A list of 3,000 doubles that to 2,048 and then 4,096, and BufferData allocates 262,144 fresh bytes. The list draws correctly, but the chunk region is first discarded and then filled with list data. On a map with more chunks, regions past the end of the list would hold undefined contents instead.

The fix I want is to give the list path its own instance buffer, with its own capacity. The two kinds of data have different lifetimes: chunk regions are long-lived and addressed by position, while a list is rewritten on every draw. Once they no longer share storage, neither an overwrite nor a reallocation on one side can reach the other, and no ordering rule between the two paths has to be remembered.

I considered keeping one buffer and placing the list after the last chunk region, drawing it with a base instance as the chunks do. That solves the overwrite but not the growth, because enlarging the store would still discard the chunk regions unless I copied them across through a temporary buffer. It also makes the list offset depend on the chunk grid, which InitializeChunkStorage can change. Flagging the chunks as stale after a list draw is weaker still, since it pushes the work of uploading them again onto the callers.

A second buffer needs a second vertex array. VertexAttribPointer records whichever buffer is bound to ArrayBuffer at the time of the call, so a vertex array configured against _terrainInstanceVbo keeps reading from it whatever is bound later. Re-pointing the attributes before each draw would work, but it would repeat the whole layout on a hot path and risk leaving the wrong source behind for the next chunk draw. Two vertex arrays configured once are simpler.

The attribute layout must be identical for both, because both receive the same TerrainInstanceGpu records. I do not want two copies of those offsets drifting apart, so the existing set-up moves into a private method, ConfigureInstanceVao, which takes a vertex array and its instance buffer. InitializeGL creates the objects, uploads the quad once and calls that method for each pair. Since the quad is shared, the method has to bind _terrainQuadVbo itself before it sets attributes 0 and 1; by the second call the instance buffer of the first pair is what is bound.

The capacity field also has to change meaning. Today InitializeChunkStorage writes the chunk slot total into it, and the list path reads that to decide whether it must grow. With separate storage that assignment would be actively harmful: after InitializeChunkStorage the list path would believe its own empty buffer had 12,288 slots and would call BufferSubData on storage that was never allocated. So the field becomes _terrainBatchCapacity, only the list path touches it, and InitializeChunkStorage stops setting it.

Going back to the first example under the new arrangement, the batch capacity starts at 0. A list of 100 doubles from 1 up to 128, allocates 8,192 bytes in the batch buffer, writes 6,400 of them and draws through the batch vertex array. The chunk buffer still has its 786,432 bytes with nothing overwritten. In the single-chunk example, a list of 3,000 grows the batch buffer to 4,096 slots and 262,144 bytes, while the chunk buffer stays at 65,536 bytes and keeps its contents.

A few sequences deserve a check. Drawing a list before any chunk storage exists still works, because the list path allocates for itself. Calling InitializeChunkStorage again, say for a different map, still replaces the chunk store as it does now, but no longer alters what the list path thinks it has. A second call to InitializeGL reuses the existing objects through the zero checks and applies the same layout to both arrays. The CPU staging array can stay shared, because list drawing fills it and uploads it within one call.

The price is some extra GPU memory: a list that used to borrow chunk slots now has storage of its own, sized by doubling to the largest list drawn so far. A program that never draws a list pays for one more vertex array and a buffer name without storage. I think that is a fair exchange for chunk data that stays valid. Nothing public changes shape, and the renderer's calls to InitializeGL and InitializeChunkStorage keep their present form. Whether it mixes list and chunk drawing in one frame still has to be checked, but the class offers both and should support it.

Several comments describe the shared arrangement and would become false, so they change too: the overview at the top, the summary of the list draw, the note on the offset 0 write and the growth remark about losing chunk regions. The two that point to InitializeGL for the attribute offsets should point to the method that now holds them, because whoever alters the record layout will follow that pointer.

A test needs a live GL context. It should upload known instances to chunk (0, 0) and to the last chunk, draw one list that fits in the chunk total and one that exceeds it, then read both regions back and find them byte for byte unchanged. Rendering the chunks before and after the list draws and comparing pixels would pin the vertex array side as well. A further case should call InitializeChunkStorage and then draw a short list straight away, confirming that the list appears and no GL error is raised, since that is where a capacity left over from the chunk side would show.

@@ -1,10 +1,11 @@
 /*
  * Renders terrain tiles as instanced quads that sample one texture atlas. BuildTerrainAtlas packs
  * equal-sized tile sprites into a square grid and records each tile's UV rectangle. InitializeGL
- * defines the shared quad and a 64-byte per-instance layout. The instance buffer is used in two
- * ways. InitializeChunkStorage reserves a fixed 1024-slot region per render chunk, which
- * UpdateTerrainChunk fills and DrawTerrainChunk draws through a base-instance offset.
- * DrawTerrainInstances instead uploads a whole list at the start of the buffer and draws it.
+ * defines the shared quad and a 64-byte per-instance layout, which two separate instance buffers
+ * use. InitializeChunkStorage reserves a fixed 1024-slot region per render chunk in the first,
+ * which UpdateTerrainChunk fills and DrawTerrainChunk draws through a base-instance offset.
+ * DrawTerrainInstances uploads a whole list at the start of the second, the batch buffer, and
+ * draws it from there, so drawing a list never disturbs the chunk regions.
  * SetShaderHandles, SetShaderSystem and SetMatrices must supply the program, uniform locations and
  * matrices before any draw.
  */
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Bytes per instance: 16 floats, matching the TerrainInstanceGpu layout and the attribute
-        /// offsets set in InitializeGL.
+        /// offsets set in ConfigureInstanceVao.
         /// </summary>
         private const int TerrainInstanceStride = 64;
         private uint _terrainInstanceVao;
@@ -33,7 +34,18 @@
         private int _terrainInstancedProjLoc;
         private int _terrainInstancedViewLoc;
         private int _terrainInstancedTextureLoc;
-        private int _terrainInstanceCapacity;
+
+        /// <summary>
+        /// Vertex array and instance buffer used only by DrawTerrainInstances. They are kept apart
+        /// from _terrainInstanceVao and _terrainInstanceVbo, which hold the persistent chunk
+        /// regions, because a list is rewritten, and its buffer possibly reallocated, on any draw.
+        /// </summary>
+        private uint _terrainBatchVao;
+        private uint _terrainBatchVbo;
+        /// <summary>
+        /// Slots allocated in the batch buffer. Chunk storage does not count towards it.
+        /// </summary>
+        private int _terrainBatchCapacity;
 
         /// <summary>
         /// Fixed slot count reserved per chunk; UpdateTerrainChunk rejects larger counts, so one
@@ -60,8 +72,9 @@
         public int TerrainAtlasHeight => _terrainAtlasHeight;
 
         /// <summary>
-        /// Sets up the VAO with a shared quad and a per-instance attribute layout. The quad VBO is
-        /// created on the first call and reused afterwards.
+        /// Sets up one VAO for chunk drawing and one for list drawing. Both share the quad and the
+        /// per-instance attribute layout, but each reads instances from its own buffer. The quad
+        /// VBO is created on the first call and reused afterwards.
         /// </summary>
         public void InitializeGL()
         {
@@ -69,8 +82,10 @@
                 _terrainInstanceVao = (uint)GL.GenVertexArray();
             if (_terrainInstanceVbo == 0)
                 _terrainInstanceVbo = (uint)GL.GenBuffer();
-
-            GL.BindVertexArray((int)_terrainInstanceVao);
+            if (_terrainBatchVao == 0)
+                _terrainBatchVao = (uint)GL.GenVertexArray();
+            if (_terrainBatchVbo == 0)
+                _terrainBatchVbo = (uint)GL.GenBuffer();
 
             // Quad geometry: unit quad (0..1, 0..1)
             if (_terrainQuadVbo == 0)
@@ -89,6 +104,21 @@
                 0f, 1f, 0f, 1f,
             };
             GL.BufferData(BufferTarget.ArrayBuffer, quadVertices.Length * sizeof(float), quadVertices, BufferUsageHint.StaticDraw);
+
+            ConfigureInstanceVao(_terrainInstanceVao, _terrainInstanceVbo);
+            ConfigureInstanceVao(_terrainBatchVao, _terrainBatchVbo);
+        }
+
+        /// <summary>
+        /// Points attributes 0 and 1 of the given VAO at the shared quad and attributes 2 to 8 at
+        /// instanceVbo. Each pointer call records the buffer bound at that moment, so the VAO keeps
+        /// reading from instanceVbo whatever is bound later.
+        /// </summary>
+        private void ConfigureInstanceVao(uint vao, uint instanceVbo)
+        {
+            GL.BindVertexArray((int)vao);
+
+            GL.BindBuffer(BufferTarget.ArrayBuffer, (int)_terrainQuadVbo);
             GL.EnableVertexAttribArray(0);
             // Vertex stride is 16 bytes: attribute 0 reads the position at offset 0 and attribute
             // 1 reads the UV at offset 8.
@@ -97,7 +127,7 @@
             GL.VertexAttribPointer(1, 2, VertexAttribPointerType.Float, false, sizeof(float) * 4, sizeof(float) * 2);
 
             // Instance buffer layout
-            GL.BindBuffer(BufferTarget.ArrayBuffer, (int)_terrainInstanceVbo);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, (int)instanceVbo);
             const int stride = TerrainInstanceStride;
             GL.EnableVertexAttribArray(2);
             // Divisor 1 makes these attributes advance once per instance rather than per vertex.
@@ -158,7 +188,6 @@
             GL.BufferData(BufferTarget.ArrayBuffer, bytes, IntPtr.Zero, BufferUsageHint.DynamicDraw);
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
-            _terrainInstanceCapacity = totalInstances;
             _chunkStorageInitialized = true;
         }
 
@@ -249,9 +278,9 @@
         }
 
         /// <summary>
-        /// Uploads all count instances into the start of the instance buffer and draws them from
-        /// instance 0. WorldZ is forced to 0, and byte colours become 0–1 floats, so 128 becomes
-        /// about 0.502.
+        /// Uploads all count instances into the start of the batch buffer and draws them from
+        /// instance 0. Uploaded chunks are not affected. WorldZ is forced to 0, and byte colours
+        /// become 0–1 floats, so 128 becomes about 0.502.
         /// </summary>
         public void DrawTerrainInstances(TerrainInstance[] instancesCpu, int count)
         {
@@ -294,11 +323,11 @@
 
             // update buffer
             int instanceDataSize = TerrainInstanceStride * count;
-            GL.BindBuffer(BufferTarget.ArrayBuffer, (int)_terrainInstanceVbo);
-            // The write goes to byte offset 0, which is the same region UpdateTerrainChunk uses
-            // for chunk (0, 0).
+            GL.BindBuffer(BufferTarget.ArrayBuffer, (int)_terrainBatchVbo);
+            // The write goes to byte offset 0 of the batch buffer, replacing the previous list.
+            // The chunk regions live in _terrainInstanceVbo and are not touched.
             GL.BufferSubData(BufferTarget.ArrayBuffer, IntPtr.Zero, instanceDataSize, _terrainInstancesGpu);
-            GL.BindVertexArray((int)_terrainInstanceVao);
+            GL.BindVertexArray((int)_terrainBatchVao);
             GL.DrawArraysInstanced(PrimitiveType.Triangles, 0, 6, count);
             GL.BindVertexArray(0);
         }
@@ -313,28 +342,28 @@
 
         /// <summary>
         /// Doubling example: with capacity 1024 and 3000 required, capacity grows 2048 then 4096.
-        /// BufferData reallocates the store, so earlier contents, including chunk regions, are not
-        /// kept.
+        /// BufferData reallocates the batch buffer, so the previous list is not kept. Chunk regions
+        /// are in another buffer and survive.
         /// </summary>
         private void EnsureTerrainInstanceBufferCapacity(int requiredCount)
         {
-            if (requiredCount <= _terrainInstanceCapacity)
+            if (requiredCount <= _terrainBatchCapacity)
                 return;
 
-            int newCapacity = System.Math.Max(1, _terrainInstanceCapacity);
+            int newCapacity = System.Math.Max(1, _terrainBatchCapacity);
             // Double until it fits
             while (newCapacity < requiredCount) newCapacity *= 2;
 
             int bytes = TerrainInstanceStride * newCapacity;
 
-            if (_terrainInstanceVbo == 0)
-                _terrainInstanceVbo = (uint)GL.GenBuffer();
-
-            GL.BindBuffer(BufferTarget.ArrayBuffer, (int)_terrainInstanceVbo);
+            if (_terrainBatchVbo == 0)
+                _terrainBatchVbo = (uint)GL.GenBuffer();
+
+            GL.BindBuffer(BufferTarget.ArrayBuffer, (int)_terrainBatchVbo);
             GL.BufferData(BufferTarget.ArrayBuffer, bytes, IntPtr.Zero, BufferUsageHint.DynamicDraw);
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
-            _terrainInstanceCapacity = newCapacity;
+            _terrainBatchCapacity = newCapacity;
         }
 
         public void SetShaderSystem(global::Engine.Rendering.ShaderSystem shaderSystem)
@@ -379,8 +408,8 @@
             public float U0, V0, U1, V1;
         }
         /// <summary>
-        /// Field order and the all-float layout must match the attribute offsets in InitializeGL,
-        /// because the array is uploaded byte for byte.
+        /// Field order and the all-float layout must match the attribute offsets in
+        /// ConfigureInstanceVao, because the array is uploaded byte for byte.
         /// </summary>
         private struct TerrainInstanceGpu
         {
